In the portal password dialog, a password the user has revealed with its eye button is hidden again after a screen rotation or other configuration change, and the button state is reset. The choice should persist for each of the three fields, so the dialog comes back as the user left it.

Each eye button flips its own flag. When the flag is false, the handler sets the field to the bare TextVariationPassword input type and flips the flag to true, which makes true mean "revealed". When the flag is true, the handler sets ClassText combined with TextVariationPassword and flips the flag back. OnCreateView always resets all three flags to false. On a configuration change the fragment rebuilds its view from the layout, so every field returns to its inflated input type and every flag starts over. Whatever the user had revealed is hidden again. The input type is not part of the EditText's saved view state, so nothing else brings it back.

The fix follows the usual fragment lifecycle. OnSaveInstanceState writes the three flags into the bundle, and OnCreateView reads them back from savedInstanceState. I considered also resetting the flags in the fragment's own constructor or keeping them on the view model. The view model is shared with the hosting activities, though, and this is purely view state, so the bundle is the right place. After restoring, any field whose flag is true gets the same bare TextVariationPassword type the handler would have given it. The field and its flag then agree, and the next press still takes the true branch and masks the field.

savedInstanceState is null on a fresh creation, so the reads fall back to false. That keeps today's behaviour for a newly opened dialog. The fields are found with FindViewById, so I guard each restore against a missing view, in the same way the buttons are already guarded. The file header comment says the flags start false each time the view is created, and that stops being true, so it needs rewording. The inline comment above the reset needs the same change. A test should reveal one field, recreate the fragment, and check that the field's InputType is TextVariationPassword and that the other two fields are untouched.

Example: the user reveals the main password, which sets the flag to true, and then rotates the device. Today the new view has the flag false and the field masked, so the next press reveals it again. With the change, the flag comes back true and the field is shown as plain text, so the next press masks it. A dialog opened fresh behaves exactly as before, with all three flags false.

@@ -1,7 +1,7 @@
 /*
  * Shows a title-less dialog bound to a PortalUserPasswordViewModel with three password fields.
  * Each field is paired with an image button that switches that field's input type, and each button
- * flips its own boolean flag. All three flags start false each time the view is created. Saving
+ * flips its own boolean flag. The flags survive configuration changes and start false otherwise. Saving
  * runs the view model's validation. Only with no errors does it store the settings through the
  * view model and then, when the host activity implements IBaseDataEntry, ask the activity to save.
  */
@@ -78,13 +78,38 @@
                 _newPortalPasswordButton.Click += ShowNewPortalPasswordClicked;
             }
 
-            // Resetting here ties the flags to the freshly inflated fields, so the first press on
-            // each button takes the false branch.
-            _showPassword = false;
-            _showAlternatePassword = false;
-            _showNewPortalPassword = false;
+            // Restore the flags after a configuration change and reapply the revealed input type;
+            // without saved state they start false, so the first press takes the false branch.
+            _showPassword = savedInstanceState?.GetBoolean(ShowPasswordKey) ?? false;
+            _showAlternatePassword = savedInstanceState?.GetBoolean(ShowAlternatePasswordKey) ?? false;
+            _showNewPortalPassword = savedInstanceState?.GetBoolean(ShowNewPortalPasswordKey) ?? false;
+
+            if (_showPassword && _password != null)
+            {
+                _password.InputType = InputTypes.TextVariationPassword;
+            }
+            if (_showAlternatePassword && _alternatePassword != null)
+            {
+                _alternatePassword.InputType = InputTypes.TextVariationPassword;
+            }
+            if (_showNewPortalPassword && _newPortalPassword != null)
+            {
+                _newPortalPassword.InputType = InputTypes.TextVariationPassword;
+            }
 
             return View;
+        }
+
+        const string ShowPasswordKey = "showPassword";
+        const string ShowAlternatePasswordKey = "showAlternatePassword";
+        const string ShowNewPortalPasswordKey = "showNewPortalPassword";
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowPasswordKey, _showPassword);
+            outState.PutBoolean(ShowAlternatePasswordKey, _showAlternatePassword);
+            outState.PutBoolean(ShowNewPortalPasswordKey, _showNewPortalPassword);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
